A data_sm builder cannot be safely reused after its first build. Once a receipt has been built, supplying the next one throws as if message text had been set, and every build registers the receipt's fields again. A second delivery receipt choice is merged into the first instead of replacing it, and a zero choice withdraws nothing. People sending many receipts want to reconfigure one builder. The next receipt should be accepted, its fields should apply once per build, and the latest delivery receipt choice should win. Acknowledgements should still combine, with zero withdrawing them. Content set by the caller must still block a receipt.

The trouble is that this builder treats its own output as caller input and only ever accumulates. Two pieces of state show it: the receipt, which leaves traces behind when it is encoded, and the registered_delivery byte, which is only OR-ed into. Both are harmless for a builder that is filled once and built once, and both go wrong as soon as it is configured again.

I start with the receipt. EncodeSegments writes the rendered receipt into ShortMessage and leaves it there. The Receipt method refuses to run when ShortMessage or MessageText is not null. So the first build makes the builder fail its own guard: the caller has never set any content, yet the next call to Receipt throws InvalidOperationException.

Take a receipt that renders to 120 bytes, followed by one that renders to 118. Today the first build puts a 120-byte array in ShortMessage and sets MessagePayloadLength to 120. The call supplying the second receipt then finds ShortMessage not null and throws, so the 118-byte receipt is never rendered. What I want is for that call to be accepted and for the next build to hold 118 bytes with a limit of 118.

The second trace is the action handed to Set. Every run of EncodeSegments with a receipt passes ApplyReceipt again. The base builder probably keeps these actions for its lifetime, since that is what a fluent Set is normally for. If so, a second build runs ApplyReceipt twice on the PDU and adds six parameters where three belong: two message ids, two states and two error codes. I should confirm that retention in the base class, but I prefer a solution that is right whether it keeps the actions or drops them.

That rules out the most obvious fix, which is to register the action once and remember having done so. It works if the base keeps the actions, but it loses the receipt fields on the second build if the base clears them. Moving the work into CreatePdu is also tempting, but it would change when the fields are applied relative to actions the caller has registered, and the base may still touch the PDU after CreatePdu returns. I keep Set and keep calling it at the same point.

Instead, each receipt build takes a number, and its action carries that number together with the receipt it was made for. ApplyReceipt compares the number with the latest one and returns if they differ. With two builds, the action from build 1 finds the counter at 2 and does nothing, while the action from build 2 adds its three parameters. The cost is that a retained action stays around as a small object that does nothing, which I accept.

For the guard, I do not want to clear ShortMessage after encoding, because I would have to be sure that nothing reads it later. It is enough to remember which array the builder put there. If ShortMessage is still that same array, it is not caller content and a new receipt may follow. If the caller has since assigned bytes of their own, the reference differs and the exception is thrown as before. MessageText blocks a receipt in every case, unchanged. A reference comparison is deliberate here: comparing contents could mistake equal caller bytes for ours. It does assume the base leaves the array in place, which is worth checking.

Null needs a decision. Before any build, passing null simply means an ordinary message, and that stays. After a receipt build, null is refused today because ShortMessage is occupied, and I keep that refusal. Accepting it would leave the old receipt's bytes and its payload limit in force with no receipt to mark the PDU, which is worse than an exception. Turning a receipt builder back into a text builder is a separate question, and this work does not need it.

There is one ordering detail in EncodeSegments. At present ShortMessage is assigned before Convert.ToUInt16 checks the length, so a receipt over 65535 bytes throws OverflowException and still occupies ShortMessage. I render into a local, convert the length first and assign only afterwards. The same exception is thrown, but the builder is left as it was and a shorter receipt can be supplied next.

Now the flags. In registered_delivery the two lowest bits are one value, not two independent flags: 1 asks for a receipt on success or failure, and 2 asks for one on failure only. Calling DeliveryReceipt with a value of 1 and later with a value of 2 leaves 0x03 today, which is neither of the two requests. Calling it with 0 after 1 leaves 0x01, so the withdrawal is silently lost. With the two bits cleared before the new value goes in, those sequences give 0x02 and 0x00.

Acknowledgements are different. Bits 2 and 3 are independent requests, so a caller who asks for 0x04 and then 0x08 in two calls reasonably expects 0x0C, and replacing would break that. I leave combining as it is for non-zero values and only give zero a meaning: it clears both bits. For example, a delivery receipt of 1 and an acknowledgement of 4 give 0x05 now and afterwards, while a following acknowledgement of 0 gives 0x05 today and 0x01 with the new lines.

I considered a separate field per setting, combined when the PDU is created. Masks on the existing byte are smaller, and they leave any bits outside the mask exactly as the OR treats them today. CreatePdu can keep copying a single byte. In both methods the conversion happens before anything is cleared, so a value above 255 still throws OverflowException and leaves the earlier choice alone.

The public surface does not move. The rest of the program obtains this class through its parameterless constructor and needs nothing new from it. A single build with one receipt, or with each flag method called at most once, gives the same result as before. The difference a first-build caller can notice is that repeated delivery receipt choices no longer merge and that zero now withdraws, which is exactly what is being asked for.

Tests should build twice from one builder with two different receipts and check that each PDU has exactly one message id, one state and one network error code, matching its own receipt. Building twice with the same receipt should give the same counts. Others should check that caller bytes or text still make Receipt throw, that null after a receipt build still throws, and that an oversized first receipt can be followed by a normal one. For the flags, I would pin 1 then 2 giving 0x02, 4 then 8 giving 0x0C, and 1 with 4 followed by an acknowledgement of 0 giving 0x01.

@@ -3,8 +3,10 @@
  * registered-delivery flags, national-language shift headers or a delivery receipt, and each
  * returns the builder for chaining. CreatePdu copies the service type, addresses, coding and the
  * collected flag byte into a new DataSm. EncodeSegments first turns any stored receipt into
- * message bytes and passes ApplyReceipt to Set, then defers to the base encoding. A receipt must
- * be supplied before any message text or bytes are set.
+ * message bytes and passes an action for that build to Set, then defers to the base encoding. A
+ * receipt must be supplied before any message text or bytes are set. A builder may be built more
+ * than once: a new receipt replaces the one sent by the previous build, and later delivery
+ * receipt or acknowledgement settings can take back earlier ones.
  */
 using Solsanex.SMPP.Builders;
 using Solsanex.SMPP.Common;
@@ -26,8 +28,30 @@
         private Receipt _receipt;
 
         /// <summary>
-        /// registered_delivery bits gathered from the three methods below; it starts at zero, so
-        /// nothing is requested unless one of them is called.
+        /// Bytes that the last receipt build stored in ShortMessage; null before such a build. They
+        /// tell the builder's own content apart from content set by the caller.
+        /// </summary>
+        private byte[] _receiptContent;
+
+        /// <summary>
+        /// Number of the latest receipt build. Actions registered by earlier builds carry a lower
+        /// number and do nothing.
+        /// </summary>
+        private int _receiptBuild;
+
+        /// <summary>
+        /// Bits 1-0 of registered_delivery: a single value that selects the SMSC delivery receipt.
+        /// </summary>
+        private const byte SmscReceiptBits = 0x03;
+
+        /// <summary>
+        /// Bits 3-2 of registered_delivery: two independent SME acknowledgement requests.
+        /// </summary>
+        private const byte SmeAcknowledgementBits = 0x0C;
+
+        /// <summary>
+        /// registered_delivery bits set by the three methods below; it starts at zero, so nothing
+        /// is requested unless one of them is called.
         /// </summary>
         private byte _deliveryReceipt;
 
@@ -41,16 +65,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDataSmBuilder DeliveryReceipt(SMSCDeliveryReceipt value)
         {
-            // OR-ing lets several calls combine, e.g. values 0x01 then 0x04 leave 0x05, and bits
-            // are never cleared. Convert.ToByte throws OverflowException for a value above 255.
-            _deliveryReceipt |= System.Convert.ToByte(value);
+            // The two receipt bits form one value, so the latest call replaces the earlier one:
+            // 0x01 then 0x02 leaves 0x02. Convert.ToByte throws OverflowException for a value
+            // above 255, before anything is cleared.
+            byte requested = System.Convert.ToByte(value);
+            ClearRegisteredDelivery(SmscReceiptBits);
+            _deliveryReceipt |= requested;
             return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDataSmBuilder Acknowledgement(SMEAcknowledgement value)
         {
-            _deliveryReceipt |= System.Convert.ToByte(value);
+            // Acknowledgements are separate flags, so calls combine: 0x04 then 0x08 leaves 0x0C.
+            // Zero withdraws whatever was requested before.
+            byte requested = System.Convert.ToByte(value);
+            if (requested == 0)
+            {
+                ClearRegisteredDelivery(SmeAcknowledgementBits);
+            }
+
+            _deliveryReceipt |= requested;
             return this;
         }
 
@@ -64,9 +99,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDataSmBuilder Receipt(Receipt receipt)
         {
-            // Rejects the receipt once message content exists, because encoding overwrites
-            // ShortMessage with the receipt bytes.
-            if (ShortMessage != null || MessageText != null)
+            // Rejects the receipt once the caller has set message content, because encoding
+            // overwrites ShortMessage with the receipt bytes. Bytes left there by the previous
+            // receipt build do not count, so a new receipt may follow. Null is still rejected
+            // then, as the old bytes and payload length would stay without their receipt.
+            bool followsReceipt = receipt != null
+                && _receiptContent != null
+                && object.ReferenceEquals(ShortMessage, _receiptContent);
+            if ((ShortMessage != null && !followsReceipt) || MessageText != null)
             {
                 throw new InvalidOperationException(StringTable.ejz(13558));
             }
@@ -98,7 +138,8 @@
             dataSm.SourceAddress = SourceAddress;
             dataSm.DestinationAddress = DestinationAddress;
             dataSm.DataCoding = DataCoding;
-            // The OR-ed byte, which stays zero when none of the flag methods ran.
+            // The collected flags; zero when none of the flag methods ran or when every request
+            // was withdrawn again.
             dataSm.RegisteredDelivery = _deliveryReceipt;
             return dataSm;
         }
@@ -110,25 +151,45 @@
             {
                 // Renders the receipt in the encoding mapped for DataCoding, so the bytes match
                 // the coding declared in the PDU.
-                ShortMessage = _receipt.GetBytes(mapper.GetMappedEncoding(DataCoding));
+                byte[] content = _receipt.GetBytes(mapper.GetMappedEncoding(DataCoding));
                 // Convert.ToUInt16 throws OverflowException for more than 65535 bytes instead of
-                // truncating the length.
-                MessagePayloadLength = System.Convert.ToUInt16(ShortMessage.Length);
-                Set(new Action<DataSm>(ApplyReceipt));
+                // truncating the length. It runs before ShortMessage is assigned, so a receipt
+                // that is too long leaves the builder as it was.
+                MessagePayloadLength = System.Convert.ToUInt16(content.Length);
+                ShortMessage = content;
+                _receiptContent = content;
+
+                // The action is tied to this build and this receipt, so it has no effect on the
+                // PDUs of a later build.
+                Receipt receipt = _receipt;
+                int build = ++_receiptBuild;
+                Set(new Action<DataSm>(pdu => ApplyReceipt(pdu, receipt, build)));
             }
 
             return base.EncodeSegments(mapper);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyReceipt(DataSm pdu)
+        private void ClearRegisteredDelivery(byte mask)
         {
+            _deliveryReceipt = (byte)(_deliveryReceipt & ~mask);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyReceipt(DataSm pdu, Receipt receipt, int build)
+        {
+            // An action left over from an earlier build must not add its TLVs a second time.
+            if (build != _receiptBuild)
+            {
+                return;
+            }
+
             // Marks the PDU as an SMSC delivery receipt and carries the message id, state and GSM
             // network error code as TLVs.
             pdu.MessageType = MessageTypes.SMSCDeliveryReceipt;
-            pdu.Parameters.Add(new ReceiptedMessageIdParameter(_receipt.MessageId));
-            pdu.Parameters.Add(new MessageStateParameter(_receipt.State));
-            pdu.Parameters.Add(NetworkErrorCodeParameter.GSM(_receipt.ErrorCode));
+            pdu.Parameters.Add(new ReceiptedMessageIdParameter(receipt.MessageId));
+            pdu.Parameters.Add(new MessageStateParameter(receipt.State));
+            pdu.Parameters.Add(NetworkErrorCodeParameter.GSM(receipt.ErrorCode));
         }
     }
 }
